The class of builtin widget keys says it contains all keys, but a caller cannot get at them as a set. Code that needs every builtin key, only the print preview or view filter ones, or just wants to know whether some string is a builtin key, has to keep its own list, which goes stale. Callers should be able to get all keys, get them by group, and check a string against them. The descriptions should also tell the keys apart: several view filter and print preview keys share vague or wrong texts. Existing keys and their values must stay unchanged.

The class summary promises that the class contains all keys of builtin widgets, and in a literal sense it does: each key is a public static readonly string. What it lacks is any notion of the keys as a set. A caller can write the name of one key it already knows, but it cannot ask which keys exist, which of them belong to the print preview, or whether a string it holds is one of them.

The consequence is that anyone with such a question has to copy the names into a list of their own. That copy compiles happily when a new key appears here and is simply incomplete from then on. The only place where such a list can reasonably be kept right is next to the declarations, so that is where I want it.

The names already carry a grouping. The print preview keys begin with PrintPreview_, the filter keys begin with ViewFilter_, and the rest, such as ChangeViewMode, have no prefix. I follow that split and offer three read-only collections, GeneralWidgets, PrintPreviewWidgets and ViewFilterWidgets, plus All, which joins them, and IsBuiltin, which answers the membership question. GeneralWidgets is defined by exclusion, because the keys in it share nothing else that I can state safely.

One alternative is to derive everything by reflection over the public string fields. It would never forget a key, but it gives no guaranteed order, it would need prefix matching to form the groups, and it would silently take in any string field that someone later adds for another purpose. Explicit lists are longer but say exactly what they mean. The price is that a new key must be entered in its group as well, so the class remarks now state that rule.

Another alternative is an enum or a small key type in place of the strings. That would be tidier in a fresh design, but the existing members are strings, and other code probably passes them on as such. Changing their type would break those callers for a need that a few extra members satisfy.

I make the collections get-only properties and not fields like the keys. Code that today walks the public static fields of this class by reflection, and expects strings, then still finds exactly the same fields. The type is ReadOnlyCollection<string>, because a bare array would let any caller overwrite an entry for everybody else. The wrapped arrays are created in place and never handed out, so nobody holds a writable reference to them.

Initialisation order is the one real trap here. Static initialisers run in textual order, and that covers both the readonly fields and the auto-property initialisers. A collection placed above its keys would capture null for each of them without any compiler complaint. So each group sits directly after the last key it lists, and All comes after ViewFilterWidgets, when all three groups are already built. Anyone who reorders the members later has to respect that.

IsBuiltin delegates to Contains on All. With strings that is an ordinal, case-sensitive comparison, which fits identifiers that are otherwise compared as they stand. Taking "ChangeViewMode" as input, there is nothing to ask today, and with the new member the answer is true. For "changeviewmode" it is false, and for null it is also false, because the search finds no null entry and does not throw. A linear search over 25 short strings does not justify a separate hash set.

The low-pass key deserves attention. The field is called ViewFilter_AddLowpass, but its value is "ViewFilter_AddLowpassFilter". Someone keeping a list by hand could easily type the field name as the value and get a key that matches nothing. With the new check, "ViewFilter_AddLowpassFilter" gives true and "ViewFilter_AddLowpass" gives false. I do not align the two, because stored layouts or configurations may hold the present value. I only note the difference in a remark on the field, where it would otherwise surprise a reader.

The descriptions belong to the same problem, since a set of keys is only useful if one can tell what each entry is. Five filter keys, from ViewFilter_AddSharpen to ViewFilter_AddLowpass, all read "Button for opening a viewfilter", which neither distinguishes them nor matches the word Add in their names. I give each one a text that names its filter. These are comments only, so they have no effect at run time.

Two print preview texts have the same flaw. PrintPreview_PrinterSelection is described as changing the printer settings, word for word like the key that follows it, although its name speaks of selecting a printer. PrintPreview_FitToWholePage is described merely as zooming the print preview. I correct both to what the names say and leave the descriptions of the neighbouring keys alone, since they already fit.

For existing callers nothing moves. Each key keeps its name, its type and its literal value, and the class remains a non-static public class, in case something refers to it in a way that a static class would forbid. The namespace is unchanged as well. The new code needs only System.Collections.ObjectModel for the collection type and System.Linq for joining the groups. The property syntax requires C# 6, which the project probably allows but which is worth a quick check.

A test should mainly guard against the one weakness of explicit lists, a forgotten entry. It can collect the values of all public static string fields by reflection and compare them as a set with All, which fails as soon as a key is declared but not listed. It should also check that All holds no null and no duplicate, since the first would reveal an ordering mistake and the second a key listed in two groups. The expected sizes are 11, 8 and 6 for the groups.

For the check itself, a handful of inputs is enough: one key from each group, the low-pass value next to its field name, a different casing, an empty string and null. It is also worth confirming that All starts with the general keys, continues with the print preview and ends with the view filters, because a caller who fills a selection list from it will probably come to rely on that order.

@@ -1,8 +1,15 @@
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Evvovik.Api.Common.V2.Shell
 {
     /// <summary>
     /// Contains all keys of builtin widgets
     /// </summary>
+    /// <remarks>
+    /// A new key also has to be listed in the collection of its group.
+    /// Each collection has to be declared after the keys it lists, because static members are initialized in textual order.
+    /// </remarks>
     public class SystemBuiltinWidgets
     {
         /// <summary>
@@ -61,18 +68,36 @@
         public static readonly string ChangeViewMode = "ChangeViewMode";
 
         /// <summary>
+        /// Keys of all builtin widgets that belong neither to the print preview nor to the view filters
+        /// </summary>
+        public static ReadOnlyCollection<string> GeneralWidgets { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            MultipleImagePrint,
+            SingleImagePrint,
+            OpenTransferFunctionEditor,
+            OpenPanoramaRegionEditor,
+            TokenWriter,
+            TogglePositionGuide,
+            OpenMedia,
+            ObjectBrowser,
+            ChangeMediaFrameType,
+            AutoLayout,
+            ChangeViewMode
+        });
+
+        /// <summary>
         /// Button for anonymizing the patient info in the print preview
         /// </summary>
         public static readonly string PrintPreview_AnonymizePatientInfo = "PrintPreview_AnonymizePatientInfo";
 
         /// <summary>
+        /// Button for selecting the printer in the print preview
+        /// </summary>
+        public static readonly string PrintPreview_PrinterSelection = "PrintPreview_PrinterSelection";
+
+        /// <summary>
         /// Button for changing the printer settings in the print preview
         /// </summary>
-        public static readonly string PrintPreview_PrinterSelection = "PrintPreview_PrinterSelection";
-
-        /// <summary>
-        /// Button for changing the printer settings in the print preview
-        /// </summary>
         public static readonly string PrintPreview_PrinterSettings = "PrintPreview_PrinterSettings";
 
         /// <summary>
@@ -96,38 +121,85 @@
         public static readonly string PrintPreview_FitToWidth = "PrintPreview_FitToWidth";
 
         /// <summary>
-        /// Button for zooming the print preview
+        /// Button for fitting the whole page into the print preview
         /// </summary>
         public static readonly string PrintPreview_FitToWholePage = "PrintPreview_FitToWholePage";
 
         /// <summary>
-        /// Button for opening a viewfilter
+        /// Keys of all builtin widgets of the print preview
+        /// </summary>
+        public static ReadOnlyCollection<string> PrintPreviewWidgets { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            PrintPreview_AnonymizePatientInfo,
+            PrintPreview_PrinterSelection,
+            PrintPreview_PrinterSettings,
+            PrintPreview_ZoomIn,
+            PrintPreview_ZoomOut,
+            PrintPreview_ShowActualSize,
+            PrintPreview_FitToWidth,
+            PrintPreview_FitToWholePage
+        });
+
+        /// <summary>
+        /// Button for adding the sharpen view filter
         /// </summary>
         public static readonly string ViewFilter_AddSharpen = "ViewFilter_AddSharpen";
 
         /// <summary>
-        /// Button for opening a viewfilter
+        /// Button for adding the relief view filter
         /// </summary>
         public static readonly string ViewFilter_AddRelief = "ViewFilter_AddRelief";
 
         /// <summary>
-        /// Button for opening a viewfilter
+        /// Button for adding the view filter that optimizes the contrast
         /// </summary>
         public static readonly string ViewFilter_AddOptimizeContrast = "ViewFilter_AddOptimizeContrast";
 
         /// <summary>
-        /// Button for opening a viewfilter
+        /// Button for adding the noise reduction view filter
         /// </summary>
         public static readonly string ViewFilter_AddNoiseReduction = "ViewFilter_AddNoiseReduction";
 
         /// <summary>
-        /// Button for opening a viewfilter
-        /// </summary>
+        /// Button for adding the lowpass view filter
+        /// </summary>
+        /// <remarks>
+        /// Unlike the other keys, the value differs from the name of the field.
+        /// </remarks>
         public static readonly string ViewFilter_AddLowpass = "ViewFilter_AddLowpassFilter";
 
         /// <summary>
         /// Key of the button that resets the view filters.
         /// </summary>
         public static readonly string ViewFilter_Reset = "ViewFilter_Reset";
+
+        /// <summary>
+        /// Keys of all builtin widgets for the view filters
+        /// </summary>
+        public static ReadOnlyCollection<string> ViewFilterWidgets { get; } = new ReadOnlyCollection<string>(new[]
+        {
+            ViewFilter_AddSharpen,
+            ViewFilter_AddRelief,
+            ViewFilter_AddOptimizeContrast,
+            ViewFilter_AddNoiseReduction,
+            ViewFilter_AddLowpass,
+            ViewFilter_Reset
+        });
+
+        /// <summary>
+        /// Keys of all builtin widgets: the general ones, then the print preview, then the view filters
+        /// </summary>
+        public static ReadOnlyCollection<string> All { get; } = new ReadOnlyCollection<string>(
+            GeneralWidgets.Concat(PrintPreviewWidgets).Concat(ViewFilterWidgets).ToArray());
+
+        /// <summary>
+        /// Checks whether the given key is the key of a builtin widget
+        /// </summary>
+        /// <param name="key">The key to check, compared case-sensitively</param>
+        /// <returns>True if the key belongs to a builtin widget, otherwise false (also for null)</returns>
+        public static bool IsBuiltin(string key)
+        {
+            return All.Contains(key);
+        }
     }
 }
